Admins can create form element options in bulk, but can only update or delete them one request at a time. Reworking a long choice list therefore takes many calls, and a failure midway leaves the client to work out what was saved. Please offer update and delete for several options in one request, on the same bulk path as create and for the same admin roles. Cap a request at 100 options and refuse an empty one. If something fails partway, the response must say which option failed and which ones were already done. Deleting should tolerate and report ids that don't exist. Single-option endpoints must keep answering as they do now.

The controller's own summary shows the gap: it lists create one, create in bulk, update, fetch by id, list by parent element, and delete. Only creation has a form that handles several options. Options are naturally edited as a group, since they are the choices under one form element, so an admin who renames five of them and drops three sends eight separate requests. If the fourth fails, the client has to remember which of the earlier ones went through.

I want bulk update and bulk delete to sit on the path `bulk`, told apart by verb. That path is free in practice. Today a DELETE to `bulk` falls to the `{id}` route, where `bulk` cannot be read as a `long`, so the framework answers 400. A literal segment wins over a parameter in ASP.NET Core routing, so the new actions take precedence there, and numeric ids still reach the single-option actions. I leave the `{id}` templates alone, because adding a constraint to them would change what malformed ids get back.

The cleanest version would hand each batch to `FormElementOptionService` in one call and let it save everything together. That needs new service methods, and the need can be met without them: `UpdateOptionAsync` and `DeleteOptionAsync` already carry whatever rules apply to one option. So I loop over them in the controller. The cost is that a batch is not atomic, and I would rather state that openly in the responses than imply a guarantee that the loop can't give.

That leads to the main decision, which is what to do when one option throws. Carrying on and collecting errors looks friendlier, but the service calls within a request probably share one database context, and a failed save can leave a pending change behind that spoils the later saves. Errors reported after the first one could then be misleading. Stopping at the first exception is predictable: everything before it is done, and nothing after it is attempted. The response is a 400 with the usual `message` field, plus `failedId` and the list of ids already handled.

For update, the body is a map from option id to an `UpdateFormElementOptionRequest`. This reuses the existing request type as it is, without guessing whether it has a place for an id, and a dictionary cannot hold two sets of values for one option. JSON object keys bind to `long` without extra work. A dictionary promises no enumeration order, though, so I sort by key. Otherwise "which ones were already done" would depend on an implementation detail. On success the action returns the updated options as a list in id order.

Take a body with entries for 7, 3 and 5, where the service rejects 5. Option 3 is updated first, then 5 throws, and the answer is 400 with `failedId` 5 and `updatedIds` holding just 3. Option 7 is never touched. The client can correct the entry for 5 and resend only 5 and 7. If all three succeed, the answer is 200 with the options for 3, 5 and 7.

For delete, I take the ids from the query string, as repeated `ids` values. Some clients and intermediaries drop or refuse a body on DELETE, and a list of at most a hundred numbers fits comfortably in a URL. Repeats need care: deleting 4 twice would succeed the first time and then probably report the same option as missing. Removing duplicates up front avoids listing one id as both deleted and not found, and it means the size check counts distinct options.

A missing option is not an exception here. The single delete already treats a `false` from the service as "not found", so the bulk version puts such ids in `notFoundIds` and keeps going. With `ids=4&ids=4&ids=9`, where 4 exists and 9 does not, the answer is 200 with `deletedIds` containing 4 and `notFoundIds` containing 9. If none of the ids exist, nothing was deleted, and a 200 saying otherwise would be wrong. That case returns 404 with the same text as the single delete, so I move the text into a constant that both use. The single delete's response stays identical.

The single delete has no try block around its service call, while the bulk one needs it. With a single option, an exception means that one request failed and nothing else is at stake. In a batch, an exception on the third id would hide the fact that the first two are already gone. Catching it lets the response carry `deletedIds` and `notFoundIds` next to the failing id, and it fits the summary's rule that caught exceptions on writes become 400.

Both actions make one service call per option, so I cap a request at 100 and share the number and its message between them. An empty batch gets the same 400, because an empty map or a missing `ids` is far more likely a client mistake than a wish to do nothing. I don't extend the cap to bulk create, since callers may already send larger batches there. Neither new action carries `[AllowAnonymous]`, so both stay behind the class-level roles.

The summary at the top has to follow. It should list update and delete as available in bulk, mention the stop-at-first-failure behaviour, and no longer claim to mirror the form element controller exactly, since I can't assume the same endpoints exist there.

Tests should pin the 3, 5, 7 case, including that the service is never called for 7, and the duplicate and missing ids case for delete. They should also cover a delete where every id is missing, a delete that throws after one success, and the limits: 0 and 101 options refused before any service call, 1 and 100 accepted. A routing test is worthwhile too, checking that `bulk` reaches the new actions while a numeric id still reaches the single delete.

@@ -1,9 +1,10 @@
 /*
- * Gives admin endpoints for the options of form elements, mirroring the form element controller:
- * create one, create in bulk, update, fetch by id, list by parent element, and delete. All work is
+ * Gives admin endpoints for the options of form elements, modelled on the form element controller:
+ * create, update and delete (one or in bulk), fetch by id, and list by parent element. All work is
  * passed to FormElementOptionService, and the controller maps results to responses. ADMIN or
  * SUB_ADMIN is required except on the two anonymous reads. Caught exceptions become 400 on writes
- * and 404 on single lookup, with the message echoed back.
+ * and 404 on single lookup, with the message echoed back. Bulk update and bulk delete stop at the
+ * first exception and list the ids already handled.
  */
 using zenneDex.Entities;
 using zenneDex.Requests.FormElementOption;
@@ -18,6 +19,11 @@
     [Authorize(Roles = "ADMIN,SUB_ADMIN")]
     public class FormElementOptionController : ControllerBase
     {
+        // Bulk update and bulk delete call the service once per option, so the size is bounded.
+        private const int MaxBulkSize = 100;
+        private const string OptionNotFoundMessage = "Option not found";
+        private static readonly string BulkSizeMessage = $"Between 1 and {MaxBulkSize} options are required";
+
         private readonly FormElementOptionService _service;
 
         public FormElementOptionController(FormElementOptionService service)
@@ -71,6 +77,33 @@
             }
         }
 
+        [HttpPut("bulk")]
+        public async Task<IActionResult> UpdateBulk([FromBody] Dictionary<long, UpdateFormElementOptionRequest> requests)
+        {
+            if (requests.Count is 0 or > MaxBulkSize)
+                return BadRequest(new { message = BulkSizeMessage });
+
+            var options = new List<object>();
+            var updatedIds = new List<long>();
+
+            // The body maps option ids to new values. Going in id order makes it predictable which
+            // options are already saved when one fails.
+            foreach (var (id, request) in requests.OrderBy(entry => entry.Key))
+            {
+                try
+                {
+                    options.Add(await _service.UpdateOptionAsync(id, request));
+                    updatedIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    return BadRequest(new { message = ex.Message, failedId = id, updatedIds });
+                }
+            }
+
+            return Ok(options);
+        }
+
         [HttpGet("{id}")]
         [AllowAnonymous]
         public async Task<IActionResult> GetById(long id)
@@ -97,6 +130,37 @@
             return Ok(options);
         }
 
+        [HttpDelete("bulk")]
+        public async Task<IActionResult> DeleteBulk([FromQuery] List<long> ids)
+        {
+            // A repeated id would otherwise be reported as both deleted and not found.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count is 0 or > MaxBulkSize)
+                return BadRequest(new { message = BulkSizeMessage });
+
+            var deletedIds = new List<long>();
+            var notFoundIds = new List<long>();
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    if (await _service.DeleteOptionAsync(id))
+                        deletedIds.Add(id);
+                    else
+                        notFoundIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    return BadRequest(new { message = ex.Message, failedId = id, deletedIds, notFoundIds });
+                }
+            }
+
+            if (deletedIds.Count == 0)
+                return NotFound(new { message = OptionNotFoundMessage, notFoundIds });
+
+            return Ok(new { message = "Options deleted successfully", deletedIds, notFoundIds });
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(long id)
         {
@@ -104,7 +168,7 @@
             // fixed message.
             var result = await _service.DeleteOptionAsync(id);
             if (!result)
-                return NotFound(new { message = "Option not found" });
+                return NotFound(new { message = OptionNotFoundMessage });
             
             return Ok(new { message = "Option deleted successfully" });
         }
